A design profile disappears from the profile list when only a secondary detail of it cannot be determined. If the database version cannot be queried, or the first RF band ID matches no known band type, the whole file is skipped without a word. Looking up that same profile by path throws instead.

Any profile whose organization row can be read should appear in both the folder list and the single lookup, with the unknown version or band left blank. If only one band of a dual-band profile is known, show that one. Files whose organization data cannot be read must behave as they do today.

The folder scan wraps each call to FillProfileData in a catch that simply continues with the next file. That is sensible for a file that is not a usable database, but it means that anything thrown anywhere inside FillProfileData costs the user the entire profile. So the question is which failures in there really deserve that outcome.

The model read already answers it one way. Its query sits in a try with an empty catch, so a database without a usable tabModel still gets a row with an empty model. The version read a few lines further down has no such protection, and its own comment says that a failure propagates. Two details of equal weight are treated in opposite ways, and nothing in the code suggests that this is deliberate.

The band section has a sharper version of the same problem. For code "S" it looks up the first band with Find and then reads rfFirstBandType.Name straight away. Find returns null when no element matches, so an unknown ID ends in a NullReferenceException. In the "D" branch the second band is checked for null and the first is not, so the author evidently expected unmatched IDs but covered only one side.

There is also a dependency that reaches beyond the single file. The list from GetAllRFBandTypes is fetched for every profile, even when ProductCode is null. If that fetch fails for a reason unrelated to the profile, each file in the folder fails the same way, and the scan returns an empty table as though there were no profiles at all. A blank band column is a far more honest result than that.

I want one clear rule: opening the file and reading its organization row are required, while model, version and band are optional. The organization row is what identifies a profile, so without it there is nothing worth listing, and its exceptions keep travelling as they do now. Everything optional falls back to an empty string.

An empty string is not a new value for whoever reads the table. The version already stays empty when tabDBVersion has no rows, the model does so when its query fails, and the band does so for a null ProductCode or a code other than "S" and "D". Consumers should therefore cope already, though any code that parses the version text still has to be checked for the empty case, since it will probably meet it a little more often.

For the two table reads I prefer a small helper that runs a query and returns null on failure. The null checks on dtModel and dtDBVer are already in place, so they turn that null into the default with no extra branching. The model read can drop its own try block and use the same helper, which puts the rule in one place rather than in two copies. The model result does not change: a failed query still leaves the empty string.

One trap is the version query, which selects every column. If tabDBVersion exists but lacks SubVersion, the query succeeds and the failure only appears when the row is indexed, outside the helper's catch. Naming MainVersion and SubVersion in the SELECT moves that failure into the query, where it is handled. With MainVersion 2 and SubVersion 5 the text is still "2.5", because the code that joins the two values is untouched.

The band needs more than a query, since it goes through MfgDataRepository and the shared band types, so it gets a method of its own with a catch around the whole of it. Inside, I collect the bands the code calls for, one for "S" and two for "D", drop those that match nothing, and join the remaining names with " + ". This treats both positions alike and needs no special case for which of the two is missing. It also fetches the band types only when the code is one that uses them.

Take a "D" profile whose first ID is unknown and whose second ID is UHF. Today rfFirstBandType is null, reading its Name throws, and the scan drops the file; with the new method the null is filtered out and the band reads "UHF". With both IDs known as VHF and UHF, the old concatenation and the new join both give "VHF + UHF". With only the first known, both give "VHF". An "S" profile with an unknown ID goes from an exception to an empty band.

A simpler route would be to add a null check on the first band and a try around the version query, right where they are. That would fix the two visible cases but leave the construction of MfgDataRepository and the band type fetch able to remove a profile. Wrapping the whole of FillProfileData more loosely is worse, because it would blur the line between an unreadable file and a readable one with a gap in it.

GetProfileData shares the same code, so its contract shifts as well. A caller that passes the path of a profile with no version table currently gets an exception and will now get a row with an empty version. ProfileManagerBiz uses both this method and the folder scan, and I think it is right that they agree on what counts as a readable profile. Exceptions from opening the file or from the organization query still reach the caller.

The cost is that a failed version or band read becomes quiet. I accept that because the blank cell is itself a visible sign, whereas a missing row gives no sign at all, and because the model has behaved this way all along. The comments that describe skipping and propagation have to be rewritten too, since they would otherwise promise that any failed query removes the file.

Tests should pin both sides of the rule. A database with an organization row but no tabDBVersion should yield one row with an empty version from either public method, and a "D" profile with an unknown first band should show only the second name. On the other side, a file whose organization table is missing should stay out of the folder list and still throw from GetProfileData. The existing checks, a single row from a folder and null for an absent folder, should hold without alteration.

@@ -1,10 +1,12 @@
 /*
  * Builds DataTables that summarize design-profile database files, one row per file, from each
  * file's newest organization row, its first model, its database version and its band type.
- * GetAllOrgOrRadioList scans the top-level files of a folder and skips any file whose read throws.
- * GetProfileData does the same for one path but lets exceptions reach the caller. Both start from
- * the empty ten-column table built by CreateProfileDataTable and hand it by ref to
- * FillProfileData, which appends at most one row.
+ * The organization row is required; model, version and band type are optional and stay empty when
+ * they cannot be determined.
+ * GetAllOrgOrRadioList scans the top-level files of a folder and skips any file whose required
+ * data cannot be read. GetProfileData does the same for one path but lets those exceptions reach
+ * the caller. Both start from the empty ten-column table built by CreateProfileDataTable and hand
+ * it by ref to FillProfileData, which appends at most one row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,9 @@
                 }
                 catch
                 {
-                    // A file that fails to open or query is left out of the result and the scan
-                    // goes on.
+                    // A file that fails to open, or whose organization row cannot be read, is left
+                    // out of the result and the scan goes on. Missing optional details do not
+                    // lead here.
                     continue;
                 }
             }
@@ -68,8 +71,9 @@
         {
             FileInfo fi = new FileInfo(dbPath);
             DataTable dtFiles = CreateProfileDataTable();
-            // A missing file yields the empty table; exceptions from FillProfileData are not
-            // caught here.
+            // A missing file yields the empty table; exceptions from FillProfileData, raised when
+            // the file cannot be opened or its organization row cannot be read, are not caught
+            // here.
             if (fi.Exists)
             {
                 FillProfileData(ref dtFiles, dbPath);
@@ -77,6 +81,11 @@
             return dtFiles;
         }
         
+        /// <summary>
+        /// 读取一个设计档并追加一行；机型、数据库版本、频段类型读取失败时留空
+        /// </summary>
+        /// <param name="dtFiles"></param>
+        /// <param name="dbPath"></param>
         private void FillProfileData(ref DataTable dtFiles,string dbPath)
         {
             //从tabOrganization_New表中查出本身的uuid(ID),设计档名称（OrgName),创建时间(OrgCreateDate) 
@@ -94,24 +103,22 @@
             //机型
             string sLinkModel = "SELECT Model FROM tabModel";
             string model = "";
-            // The model query is guarded, so a failure leaves model as an empty string.
-            try
-            {
-                DataTable dtModel = uPPSReposit.ExcDataTable(sLinkModel);
-                if (dtModel != null && dtModel.Rows.Count > 0)
-                {
-                    model = dtModel.Rows[0]["Model"].ToString();
-                }
-            }
-            catch { }
+            // The model is optional, so a failed query leaves it as an empty string.
+            DataTable dtModel = ReadOptionalTable(uPPSReposit, sLinkModel);
+            if (dtModel != null && dtModel.Rows.Count > 0)
+            {
+                model = dtModel.Rows[0]["Model"].ToString();
+            }
 
             string dbVer = "";
 
             //从tabDBVersion表中查出目前的数据库版本
-            string sLinkDBVer = "SELECT * FROM tabDBVersion;";
-            // This query is not guarded, so a failure propagates. For example, MainVersion 2 and
-            // SubVersion 5 give "2.5".
-            DataTable dtDBVer = uPPSReposit.ExcDataTable(sLinkDBVer);
+            // Both columns are named in the query, so a table that lacks one of them fails inside
+            // ReadOptionalTable and not when the row is read below.
+            string sLinkDBVer = "SELECT MainVersion, SubVersion FROM tabDBVersion;";
+            // The version is optional too, so a failed query leaves it empty. For example,
+            // MainVersion 2 and SubVersion 5 give "2.5".
+            DataTable dtDBVer = ReadOptionalTable(uPPSReposit, sLinkDBVer);
             if (dtDBVer != null && dtDBVer.Rows.Count > 0)
             {
                 dbVer = dtDBVer.Rows[0]["MainVersion"] + "." + 
@@ -120,31 +127,7 @@
 
             DataRow dr = dtFiles.NewRow();
             //频段类型叠加
-            string bandType = "";
-            MfgDataRepository mfgReposit = new MfgDataRepository(dbPath);
-            IBaseDataRepository baseReposit = new BaseDataRepository();
-            List<RFBandTypeInfo> rfBandTypes = baseReposit.GetAllRFBandTypes();
-            RFBandTypeInfo rfFirstBandType = null;
-            // "S" uses the first band's name and "D" joins two names, as in "VHF + UHF". Any other
-            // code, or a null ProductCode, leaves bandType empty.
-            if (mfgReposit.ProductCode != null)
-            {
-                if (mfgReposit.ProductCode.RFBandSingleDual == "S")
-                {
-                    rfFirstBandType = rfBandTypes.Find(b => b.ID == mfgReposit.ProductCode.RFFirstBandTypeID);
-                    bandType = rfFirstBandType.Name;
-                }
-                else if (mfgReposit.ProductCode.RFBandSingleDual == "D")
-                {
-                    rfFirstBandType = rfBandTypes.Find(b => b.ID == mfgReposit.ProductCode.RFFirstBandTypeID);
-                    RFBandTypeInfo rfSecondBandType = rfBandTypes.Find(b => b.ID == mfgReposit.ProductCode.RFSecondBandTypeID);
-
-                    bandType = rfFirstBandType.Name;
-                    // A second band ID that matches nothing leaves only the first band's name.
-                    if (rfSecondBandType != null)
-                        bandType += " + " + rfSecondBandType.Name;
-                }
-            }
+            string bandType = ReadBandType(dbPath);
             // Databases without a FinishDate column get OrgStep 0 and a DBNull FinishDate.
             if (!dtOrg.Columns.Contains("FinishDate"))
             {
@@ -180,6 +163,61 @@
             }            
         }
 
+        /// <summary>
+        /// 查询可选信息，查询失败时返回null
+        /// </summary>
+        /// <param name="uPPSReposit"></param>
+        /// <param name="sSQL"></param>
+        /// <returns></returns>
+        private DataTable ReadOptionalTable(U4PPSDataRepository uPPSReposit, string sSQL)
+        {
+            try
+            {
+                return uPPSReposit.ExcDataTable(sSQL);
+            }
+            catch
+            {
+                // The profile is still listed without this detail.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取频段类型名称，无法确定时返回空字符串
+        /// </summary>
+        /// <param name="dbPath"></param>
+        /// <returns></returns>
+        private string ReadBandType(string dbPath)
+        {
+            try
+            {
+                MfgDataRepository mfgReposit = new MfgDataRepository(dbPath);
+                if (mfgReposit.ProductCode == null)
+                    return "";
+
+                // "S" uses the first band's name and "D" joins two names, as in "VHF + UHF". Any
+                // other code gives an empty string.
+                bool isDual = mfgReposit.ProductCode.RFBandSingleDual == "D";
+                if (!isDual && mfgReposit.ProductCode.RFBandSingleDual != "S")
+                    return "";
+
+                IBaseDataRepository baseReposit = new BaseDataRepository();
+                List<RFBandTypeInfo> rfBandTypes = baseReposit.GetAllRFBandTypes();
+                List<RFBandTypeInfo> usedBands = new List<RFBandTypeInfo>();
+                usedBands.Add(rfBandTypes.Find(b => b.ID == mfgReposit.ProductCode.RFFirstBandTypeID));
+                if (isDual)
+                    usedBands.Add(rfBandTypes.Find(b => b.ID == mfgReposit.ProductCode.RFSecondBandTypeID));
+
+                // A band ID that matches nothing, first or second, adds no name.
+                return string.Join(" + ", usedBands.Where(b => b != null).Select(b => b.Name).ToArray());
+            }
+            catch
+            {
+                // The profile is still listed without its band type.
+                return "";
+            }
+        }
+
         private DataTable CreateProfileDataTable()
         {
             DataTable dtFiles = null;
